A time kind setting only knows its current value. Once a settings screen assigns another one, the earlier value is gone, so the object cannot say whether the user changed the time kind, nor go back when the user cancels. Callers should be able to have a TimeKind remember its value at a chosen moment, ask later whether the value differs from it, and put it back. A remembered null must count as a value. With nothing remembered, it reports no change and stays as it is. Copies keep the remembered value; equality ignores it.

The class keeps the chosen time kind in one string field, m_Value, next to m_TimeKindSelectionItem. Assigning Value, which Clone itself does on its copy, leaves only the latest string. Nothing records what was there before, so the object cannot answer the two questions a settings screen asks: did the user change this, and what was it before.

A caller can work around this today by taking a Clone up front and keeping it beside the live object. That costs a deep copy of the selection item just to remember one string, and the caller has to keep the two objects paired. Comparing the pair with Equals does not answer the question cleanly either, because it passes only when both Value and TimeKindSelectionItem match. A refreshed selection item would then look like a changed time kind.

I therefore want the object to remember the value itself, on request. HoldValue stores the present Value, IsValueChanged compares the current one with it, and RestoreValue puts it back. I prefer an explicit call to remembering the first assignment automatically. The class cannot tell an assignment that loads the setting from one that expresses the user's choice, and whoever fills the object does know when loading is finished.

Null needs care. The constructor does not give m_Value a string, so a fresh TimeKind has a null Value, and holding it at that point is legitimate. If a null m_HeldValue meant that nothing was held, a user who picks a first time kind and then cancels could not get back to the unset state. A separate flag, m_IsValueHeld, settles that. It starts as false in the constructor, next to the existing initialization.

Take a TimeKind whose Value is "A". Under the present lines, assigning "B" leaves "B" in m_Value and "A" is nowhere in the object. With the new lines, calling HoldValue first puts "A" in m_HeldValue. After "B" is assigned, IsValueChanged gives true, and RestoreValue sets m_Value to "A" and returns true. A second RestoreValue straight afterwards returns false, since nothing differs any more. If the user goes from "A" to "B" and back to "A" by hand, IsValueChanged gives false, which is the answer a screen wants when it decides whether there is anything to send.

Now take a new TimeKind with a null Value. Without HoldValue, assigning "B" makes IsValueChanged give false, and RestoreValue leaves "B" alone and returns false. With HoldValue called before the assignment, the same steps give true, and the restore brings null back. The static string.Equals accepts null on either side and compares ordinally, so "a" and "A" count as different values and no extra null checks are needed.

RestoreValue keeps the held value instead of clearing it. A screen can then let the user try several choices and cancel each time without holding again. Calling HoldValue once more replaces the reference point, which suits the moment after the new choice has been accepted. I leave the selection item out of this: it is an object that can be altered in place, so remembering it properly would need a deep copy, and the need here is about the chosen value only.

Clone has to take a position. DateStamp clones its TimeKind as part of its own copy, so a screen that works on a copied stamp would silently lose the remembered value if the new fields stayed behind. I carry both fields over. Strings are immutable, so sharing the reference is safe, and holding or restoring on the copy afterwards does not reach the source. Callers that never use HoldValue get a copy with the flag at false, which behaves exactly as a copy does today.

Equality must stay as it is. DateStamp also compares through TimeKind's Equals, and two settings with the same Value and selection item should remain equal even if only one of them has something held. I add no check there, only a comment at the final return, so that the omission reads as deliberate. I also make the new state available through methods and private fields and not through public properties. XmlSerializer writes public properties and fields, so nothing new appears in its output. The same probably applies to however the JSON form is produced, but that still has to be checked.

Tests should pin down the change report and the restore for a plain string, for a held null and for an object where nothing was held. They should also cover the repeated restore, and the choice that returns to its starting value by hand. For copies, a test should hold, change and clone, then restore the clone and confirm that the source still has its changed value. One last test should confirm that two objects differing only in what they hold are still equal.

@@ -29,6 +29,14 @@
 		/// Field of m_TimeKindSelectionItem
 		/// </summary>
 		private TimeKindSelectionItem m_TimeKindSelectionItem;
+		/// <summary>
+		/// Field of m_HeldValue (Value remembered by HoldValue)
+		/// </summary>
+		private string m_HeldValue;
+		/// <summary>
+		/// Field of m_IsValueHeld (true once HoldValue has been called)
+		/// </summary>
+		private bool m_IsValueHeld;
 	#endregion
 
         /// <summary>
@@ -38,6 +46,9 @@
         public TimeKind() {
             // Initialize object list.
             m_TimeKindSelectionItem = null;
+            // No value is held until HoldValue is called.
+            m_HeldValue = null;
+            m_IsValueHeld = false;
         }
         
         /// <summary>
@@ -50,6 +61,10 @@
             // Value is shared as an immutable string, while the selection item is cloned
             // separately below.
             ret.Value = this.m_Value;
+            // The held value goes along, so a change can also be detected and undone
+            // on the copy.
+            ret.m_HeldValue = this.m_HeldValue;
+            ret.m_IsValueHeld = this.m_IsValueHeld;
 
             // TimeKindSelectionItem
             if (this.m_TimeKindSelectionItem != null) {
@@ -98,6 +113,42 @@
                 return false;
             }
             // Reached only when both Value and TimeKindSelectionItem matched.
+            // The held value is not part of the setting and is deliberately not compared.
+            return true;
+        }
+        
+        /// <summary>
+        /// Method to hold the present Value, so that a later change can be detected or undone.<BR>
+        /// A value held before is replaced.
+        /// </summary>
+        public void HoldValue() {
+            this.m_HeldValue = this.m_Value;
+            // Null can be held too, so a flag tells it apart from nothing held.
+            this.m_IsValueHeld = true;
+        }
+        
+        /// <summary>
+        /// Method to check whether Value differs from the held value.
+        /// </summary>
+        /// <returns>Check result(true:changed false:unchanged, or no value is held)</returns>
+        public bool IsValueChanged() {
+            if (!this.m_IsValueHeld) {
+                return false;
+            }
+            // Compared ordinally and case-sensitively, null is allowed on both sides.
+            return !string.Equals(this.m_Value, this.m_HeldValue);
+        }
+        
+        /// <summary>
+        /// Method to put the held value back into Value.<BR>
+        /// The value stays held, so it can be restored again after another change.
+        /// </summary>
+        /// <returns>Restore result(true:Value was put back false:there was nothing to put back)</returns>
+        public bool RestoreValue() {
+            if (!IsValueChanged()) {
+                return false;
+            }
+            this.m_Value = this.m_HeldValue;
             return true;
         }
 
